An administrator who decides which rights a user or group should have on the admin ACL can only extend the existing rights or take named ones away. There is no way to say "these are the rights from now on". A caller has to work out the difference first, or clear the entry and create it again. We want a single call on the admin ACL that makes the given rights the complete set for one user or group. Stating no rights must leave no entry behind. Existing calls for granting and removing rights must keep behaving as they do today.

SetAccessRight sounds like an assignment but is really a grant. It looks up the entry by the id string. If there is none it creates an AdminACE with the given rights and adds it to Aces. Otherwise it calls SetRight, which ORs the rights into what the entry already holds. The summary above it says only that it adds a new ace, so a reader learns about the extending behaviour from the comment inside the body.

RemoveAccessRights is the opposite. It clears the named bits with a mask and drops the entry when nothing remains. Between them a caller can reach any set of rights, but only by reading the current rights and computing what to take off and what to put on. That arithmetic belongs in the ACL, because a caller who thinks in terms of a final state, such as a row of ticked boxes, already has the answer in hand.

Take user 42 holding 0x2800000, where the wanted outcome is 0x0800000. SetAccessRight(42, 0x0800000) leaves 0x2800000, because the bit is already there and nothing is taken away. To get the right result today the caller must know that 0x2000000 is the surplus and pass exactly that to RemoveAccessRights. With ReplaceAccessRight(42, 0x0800000) the entry is found, its rights are assigned directly, and it ends at 0x0800000.

The tempting shortcut is to remove everything and then grant again. It gives the right number but goes through a state where the entry has no rights, so RemoveAccessRights drops it and SetAccessRight builds a different AdminACE. Anyone holding the old object is left with one that is no longer in the list, and a connected entry would probably be disconnected and connected again for no reason. Assigning AccessRight on the existing entry avoids that, and it is the same property RemoveAccessRights already writes.

I also consider making SetAccessRight itself replace, which would fit its name better. That would silently take rights away for every caller that relies on it to extend, so it is out of the question. A boolean parameter on it is possible, but true or false at a call site says little about whether rights get lost. A separate method named ReplaceAccessRight states the intent, and SetAccessRight keeps its signature and its logic. I only make its comments say plainly that it extends and where to go for the other behaviour.

The case that needs a decision is NONE. RemoveAccessRights already treats an entry without rights as something that should not stay in the list, and the new method should agree with it. So replacing with NONE removes an existing entry, and for an id without an entry it does nothing. SetAccessRight(7, NONE) for an unknown id 7 adds an empty AdminACE today, and that stays so. ReplaceAccessRight(7, NONE) returns null and leaves Aces alone, which is why it checks for NONE before handing over to SetAccessRight.

The return value follows from that. SetAccessRight returns the entry, and it is useful for the new method to do the same, but after NONE there is no entry worth returning. Handing back the removed object would invite someone to set rights on it and wonder why they have no effect. Null says that the user or group is not in the list, and the documentation has to mention it.

Both RemoveAccessRights and the new method now need the same step: write the rights, then drop the entry if they are NONE. I move that step into a private AssignAccessRight so the rule exists once. It returns whether the entry is still in the list, which the new method uses to choose between the entry and null. RemoveAccessRights ignores the result. Its mask stays the same, so 0x2800000 minus 0x0800000 still gives 0x2000000, and removing all bits still drops the entry.

One detail in RemoveAccessRights deserves care. The removal happens while a foreach over Aces is running, and it is safe only because the loop ends straight afterwards. With the removal inside the helper this is less obvious, so the comment before the break has to say that the helper may have changed the collection. The new method uses the keyed lookup instead of a loop, so it has no such concern. Code that puts entries straight into Aces, as the customization model does, is not affected.

Tests should pin down four results for the new method: narrowing 0x2800000 to 0x0800000 on the same entry object, creating an entry for an unknown id with exactly the given rights, removing an entry with NONE, and leaving the list untouched for NONE on an unknown id. Beside those I want one check that SetAccessRight still extends and one that RemoveAccessRights still drops an emptied entry, since the latter now goes through the shared helper.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Adds new ADAdmin Ace into the list.
+        /// Grants the given rights to the user or group. Adds new ADAdmin Ace into the list if
+        /// there is none yet, otherwise extends the rights of the existing one.
         /// </summary>
         /// <param name="userOrGroupId">The user or group.</param>
         /// <param name="accessRight">Access right.</param>
@@ -70,7 +71,7 @@
             if (ace == null)
             {
                 // A new ACE holds exactly the given rights. An existing ACE ORs them into what it
-                // already has.
+                // already has; ReplaceAccessRight is the way to narrow them.
                 ace = new AdminACE(userOrGroupId, accessRight);
                 this.Aces.Add(ace);
             }
@@ -79,6 +80,30 @@
                 ace.SetRight(accessRight);
             }
             return ace;
+        }
+
+        /// <summary>
+        /// Makes the given rights the complete set of rights of the user or group. Rights that are
+        /// not given are lost. With <c>NONE</c> the user or group has no ace in the acl afterwards.
+        /// </summary>
+        /// <param name="userOrGroupId">The user or group.</param>
+        /// <param name="accessRight">The complete set of rights.</param>
+        /// <returns>The ace holding the rights, or null if no rights were given.</returns>
+        public virtual IACE ReplaceAccessRight(long userOrGroupId, AccessRights accessRight)
+        {
+            IACE ace = this.Aces.GetItemByIdentifier(userOrGroupId.ToString()) as IACE;
+            if (ace == null)
+            {
+                // SetAccessRight would add an empty ACE for NONE, so that case ends here.
+                if (accessRight == AccessRights.NONE)
+                {
+                    return null;
+                }
+                return this.SetAccessRight(userOrGroupId, accessRight);
+            }
+
+            // The existing ACE is kept and only its rights change.
+            return this.AssignAccessRight(ace, accessRight) ? ace : null;
         }
 
         /// <summary>
@@ -138,19 +163,33 @@
                 {
                     // This computes rights & ~accessRight, removing only the given bits. For
                     // example, 0x2800000 minus 0x0800000 leaves 0x2000000.
-                    ace.AccessRight =
+                    AccessRights remainingRights =
                         (AccessRights)(~(~(long)ace.AccessRight | (long)accessRight));
-                    // An ACE left with no rights is dropped from the list, so no empty entries
-                    // stay behind.
-                    if (ace.AccessRight == AccessRights.NONE)
-                    {
-                        this.Aces.Remove(ace);
-                    }
-                    // Leaving the loop right after Remove means the modified collection is not
-                    // enumerated further.
+                    this.AssignAccessRight(ace, remainingRights);
+                    // AssignAccessRight may have removed the ACE. Leaving the loop right after it
+                    // means the modified collection is not enumerated further.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the rights of an ace of this acl. If the ace remains without any rights,
+        /// removes the ace from the acl.
+        /// </summary>
+        /// <param name="ace">The ace to change.</param>
+        /// <param name="accessRight">The new rights of the ace.</param>
+        /// <returns>true if the ace is still part of the acl.</returns>
+        private bool AssignAccessRight(IACE ace, AccessRights accessRight)
+        {
+            ace.AccessRight = accessRight;
+            // An ACE left with no rights is dropped from the list, so no empty entries stay behind.
+            if (ace.AccessRight == AccessRights.NONE)
+            {
+                this.Aces.Remove(ace);
+                return false;
+            }
+            return true;
         }
 
         #endregion // ADAmin Attributes
